The sprite-sheet animation can only run forwards. After the last cell it snaps back to the first, so a pulse or a swinging motion visibly jumps unless the mirrored cells are drawn into the sheet as well.

I'd like an opt-in setting, off by default, that plays the cells forwards and then backwards, without showing either end cell twice in a row. It should work for endless and counted playback. One round trip counts as one repeat, and a counted run should finish on the first cell. It only needs to be chosen before playback starts. Existing objects must play exactly as they do now.

Both coroutines treat the step counter and the cell number as the same thing. In `_DoAnim` the counter goes straight into `SetSpriteAnimation` and resets when it equals `totalCells`; in `_DoAnimNoStop` it is advanced, wrapped with `index%=totalCells` and drawn. The only order either one can produce is ascending with a jump from the last cell to the first. That suits a running cycle, but for something that swells and shrinks the jump is the most noticeable thing on screen, and the only remedy today is to spend sheet space on repeated cells.

What I need is to separate the position within a pass from the cell drawn at that position. Two small helpers do that: `StepsPerPass` says how long one pass is, and `CellAtStep` turns a position into a cell. Each coroutine keeps its own counter, wait and structure, and only swaps `totalCells` for the pass length and the raw index for the mapped one. The alternative that the code invites is a direction variable flipped at either end, but it would have to be written twice, once per coroutine, and the two loops advance their counters at different moments, so the turning conditions would differ. A pure mapping from position to cell avoids that.

The length of a round trip matters. Going up takes `totalCells` steps, and coming back must skip both the last cell, which has just been shown, and the first, which opens the next pass. That gives `2*totalCells-2`. With `totalCells` at 4, positions 0 to 5 draw 0, 1, 2, 3, 2, 1, and the next pass begins at 0. Today the same sheet gives 0, 1, 2, 3 and then 0 again, which is the jump. Neither end cell is held for two steps, so the motion keeps an even pace.

Counted playback needs one more decision. If the run stopped at the end of its last pass, it would stop on cell 1, one short of where it started. So once the loop is done I draw cell 0 for one further step before the texture scale is zeroed. With `totalCells` 4 and `repeat` 1 that makes 0, 1, 2, 3, 2, 1, 0, seven steps; with `repeat` 2 it is thirteen. Under the present lines those settings give four and eight. `repeat` still counts down in place and reaches 0, now once per round trip when `pingPong` is on, so the closing cell does not count as a repeat of its own.

Endless playback advances the counter before it draws, so it opens on cell 1. I leave that alone, because existing objects play that way and the new setting has no reason to alter it. With the setting on and four cells, the endless order is 1, 2, 3, 2, 1, 0 and then round again, still without a jump.

Small sheets need care. With one cell the formula gives zero steps, which would divide by zero in the endless loop and never match in the counted one. `StepsPerPass` therefore applies it only when `totalCells` is above 1, and the closing cell has the same condition, so a single-cell sheet behaves as it does today. Two cells give a pass of two steps, 0 and 1, which is already a round trip; only the closing 0 is extra in a counted run.

With `pingPong` off, `StepsPerPass` returns `totalCells` and `CellAtStep` returns the index untouched, so the order and number of steps are unchanged. The test that sets `repeat` to 1, `fps` to 10 and `destroyGameObjectAfterRepeat` to true leaves the new field at false and gets the same run. One limit remains: the counted loop compares for equality, so switching the setting off halfway through the backward half could leave the counter past the shorter length and the run would not end. The field is therefore documented as something to choose before `Start`.

A test should pin the sequence of texture offsets rather than only the duration. I would check a counted run with four cells for the seven-step order, the same sheet with the setting off for four steps, a single-cell sheet for one step, and an endless run across its wrap to confirm that 0 is followed by 1 and that 3 appears once per trip.

@@ -4,6 +4,8 @@
  * repeat is above zero or an endless one otherwise. Both call SetSpriteAnimation once per step.
  * The finite run zeroes the texture scale at the end and removes this component, and the
  * GameObject too if asked.
+ * With pingPong on, each pass plays the cells forwards and then backwards, and a finite run
+ * closes on cell 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 public float fps=24;
 public int repeat=0; // 0 表示循环播放，大于 0 则指定播放次数
 public bool destroyGameObjectAfterRepeat=false; // 是否在播放指定次数以后 Destroy GameObject
+public bool pingPong=false; // 是否往返播放（正放后再倒放，一个来回算一次），需在 Start 之前设置
  
 // GameObject控制材质球典型示例
  
@@ -39,14 +42,19 @@
         WaitForSeconds step=new WaitForSeconds(1.0f/fps);
         int index=0;
         // repeat is counted down in place, so totalCells 4 and repeat 2 give 8 frames and leave
-        // repeat at 0.
+        // repeat at 0. With pingPong on, the same values give two passes of 6 and a closing frame.
         while(repeat>0){
-            SetSpriteAnimation(index);
+            SetSpriteAnimation(CellAtStep(index));
             index++;
-            if(index==totalCells){
+            if(index==StepsPerPass()){
                 index=0;
                 repeat--;
             }
+            yield return step;
+        }
+        // A ping-pong pass stops one cell short of where it began, so the last one is closed here.
+        if(pingPong && totalCells>1){
+            SetSpriteAnimation(0);
             yield return step;
         }
         GetComponent<Renderer>().material.SetTextureScale ("_MainTex", Vector2.zero);
@@ -62,10 +70,30 @@
             // The index is advanced before drawing, so the first frame shown is cell 1 and cell 0
             // appears only after wrapping.
             index++;
-            index%=totalCells;
-            SetSpriteAnimation(index);
+            index%=StepsPerPass();
+            SetSpriteAnimation(CellAtStep(index));
             yield return step;
         }
+    }
+ 
+    // Steps in one pass. A ping-pong pass leaves out the second showing of both end cells, so
+    // totalCells 4 gives 6 steps.
+    int StepsPerPass()
+    {
+        if(pingPong && totalCells>1){
+            return 2*totalCells-2;
+        }
+        return totalCells;
+    }
+ 
+    // Maps a step within a pass to the cell to draw; with pingPong on and totalCells 4, steps
+    // 0 to 5 give cells 0, 1, 2, 3, 2, 1.
+    int CellAtStep(int index)
+    {
+        if(!pingPong || index<totalCells){
+            return index;
+        }
+        return 2*totalCells-2-index;
     }
  
     void SetSpriteAnimation(int index)
